The only way to learn whether a change-word-list command already holds a word list is to fetch it, and fetching stores an empty list when none is set. Code that only inspects a command needs to ask that question without altering the command's parameters.

GetWordList is both a getter and an initialiser. When the value under WordListParameterKey is null, it puts a new WordList there and returns it. That suits an editor, which needs an object whose edits stay in the parameter, but it means a read can change the command. It also hides the answer to a simple question: once GetWordList has returned, a command that never had a list looks the same as one that was given an empty list. The find-word search reads lists through this method too, so inspection is a real use and not just editing.

I want a separate question, HasWordList, that compares the stored value with null and writes nothing. Making GetWordList return null or an unstored list would be the other route, but callers rely on getting a list that is never null, and the parameter editor probably relies on its edits sticking. So GetWordList keeps its behaviour and merely uses the new check for its own condition, which keeps one definition of "no list".

Take a parameter whose value is null. Today the only helper that reads it, GetWordList, returns an empty WordList and leaves that object in the parameter. With the new member, HasWordList returns false and the value is still null; a later GetWordList call stores the empty list as before, after which HasWordList returns true. If SetWordList has stored a list with no words, HasWordList returns true straight away, because it reports presence and not content. I state that in its comment, since the name could be read either way.

SetWordList passes its argument straight through, so null already puts the parameter back to having no list; that deserves a comment now that the state can be observed. The opening comment's account of the helpers also has to mention testing. A test should pin down that HasWordList leaves a null value null, that it turns true after GetWordList, and that it is true for an empty list and false after SetWordList with null. Existing callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Declares the indicator command that changes which word list the word-list auto content cells
  * show, as a lazily created single instance. Its one parameter holds a WordList object; the
- * parameter is declared through IndicatorParameterDefinitions and read or replaced by the static
+ * parameter is declared through IndicatorParameterDefinitions and tested, read or replaced by the static
  * helpers using the shared key. The indicator is off by default, and the command runs
  * synchronously, single-activation and non-blocking.
  */
@@ -49,13 +49,24 @@
     /// </summary>
     public static WordList GetWordList(ParameterDictionary parameters)
     {
-        if (parameters[WordListParameterKey].Value == null)
+        if (!HasWordList(parameters))
         {
             parameters[WordListParameterKey].Value = new WordList();
         }
         return (WordList)parameters[WordListParameterKey].Value;
     }
 
+    /// <summary>
+    /// Tells whether the parameter holds a word list, without storing one as GetWordList does.
+    /// Only presence is reported: a stored list that has no words counts as a word list, and so
+    /// does the empty one that an earlier GetWordList call has put in the parameter.
+    /// </summary>
+    public static bool HasWordList(ParameterDictionary parameters) => parameters[WordListParameterKey].Value != null;
+
+    /// <summary>
+    /// Replaces the stored word list. Passing null leaves the parameter without a word list, so
+    /// HasWordList returns false until a list is set or GetWordList stores an empty one.
+    /// </summary>
     public static void SetWordList(ParameterDictionary parameters, WordList wordList) => parameters[WordListParameterKey].Value = wordList;
 
     protected override IEnumerable<ParameterDefinition> IndicatorParameterDefinitions
